When the server says that a picked page does not exist, the link to it stays in the list and can be picked again on any later refresh. Each such pick wastes a refresh, and a list holding only dead links never recovers by itself. Links to missing pages should leave the rotation, while links that fail for other reasons stay available.

DownloadRandomRecords draws an index with random.Next(0, linkUrls.Count) and starts a download of linkUrls[num]. When that download fails, the handler writes a debug line with e.Error and has no idea which link was involved, because the request carries nothing but the address. So the list stays as it was, and a link to a page that is gone has the same chance of being drawn next time. The method goes back to the link page only when linkUrls is null or empty, and a failed download never brings the list closer to that.

The handler first needs to know the link. DownloadStringAsync has an overload that takes a user token, and the completion arguments hand it back as UserState, so I pass the link string along with its Uri. A field holding the last picked link would also work, but two overlapping downloads could overwrite it, whereas the token belongs to its own request. I read linkUrls[num] once into a local, so the address requested and the token are certain to be the same string.

Not every failure should cost a link its place. A dropped connection or a timeout says nothing about the page, and removing links for those would shrink the rotation during a short outage. I therefore act only when the error is a WebException whose response is an HttpWebResponse with status NotFound or Gone. A server error such as 503 leaves the link in, since the page may well return. A cancelled download goes through the else branch and never reaches the new check.

Take four links where the third answers 404. Today the index runs from 0 to 3 on every draw, so the dead page comes up about one time in four for as long as that list lasts. With the change, the first 404 removes it and later draws run from 0 to 2 over the links that remain. With a single link that answers 404, today every draw gives index 0 and the same failure. Afterwards the list is empty, so the next call to DownloadRandomRecords fetches the link page again. That makes the existing comment about having no links yet too narrow, and I widen it to cover this case.

The page might list the same address twice, so I remove all equal entries and not just the first. ClearLinks may have emptied the list while the download was running; the removal then finds nothing and no message is logged. If the link page still offers a dead address after a reload, it comes back and is dropped again on its next 404, which seems acceptable. A test should pin down that 404 and 410 remove the link, that 503 and a failure without a response keep it, and that losing the last link leads to a fresh fetch of the link page.

@@ -51,6 +51,29 @@
 			rA.gvb.BsA += ClearLinks;
 	}
 
+	/// <summary>
+	/// Takes a link out of the list when the server answered that its page does not exist.
+	/// Any other failure says nothing about the link itself, so the link stays for a later try.
+	/// </summary>
+	private void DropLinkIfGone(Exception error, string link)
+	{
+			WebException webException = error as WebException;
+			HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+			if (response == null)
+			{
+					return;
+			}
+			if (response.StatusCode != HttpStatusCode.NotFound && response.StatusCode != HttpStatusCode.Gone)
+			{
+					return;
+			}
+			// The link page may list the same address more than once.
+			if (linkUrls != null && linkUrls.RemoveAll(url => url == link) > 0)
+			{
+					Wc.Debug("Dropped a link whose page no longer exists: " + link);
+			}
+	}
+
 	private void ClearLinks()
 	{
 			if (linkUrls != null)
@@ -167,7 +190,8 @@
 		{
 				try
 				{
-						// With no links yet, the link page is fetched instead, and its handler
+						// With no links yet, or once all of them have been dropped or cleared,
+						// the link page is fetched instead, and its handler
 						// calls back here once it has links.
 						if (linkUrls == null || linkUrls.Count == 0)
 						{
@@ -179,7 +203,10 @@
 						Random random = new Random();
 						// The upper bound is exclusive, so with 5 links the index is 0 to 4.
 						int num = random.Next(0, linkUrls.Count);
-						webClient.DownloadStringAsync(new Uri(linkUrls[num]));
+						string link = linkUrls[num];
+						// The link goes along as the user token, so that the handler knows which
+						// one failed.
+						webClient.DownloadStringAsync(new Uri(link), link);
 				}
 				catch (Exception exception)
 				{
@@ -199,6 +226,7 @@
 					if (e.Error != null)
 					{
 							Wc.Debug(e.Error, "Could not download the mission64 page");
+							DropLinkIfGone(e.Error, e.UserState as string);
 					}
 					else
 					{
